A failed dive stuns the player on landing, and every left-button press during that stun is dropped. Someone who presses jump a moment before the stun ends gets nothing and has to press again once the character is already running, which makes recovering from a failed dive feel unresponsive. Presses made close to the end of the stun should be remembered and turned into a normal jump as soon as the stun wears off. The length of that window should be adjustable in the inspector, and it should be possible to switch it off.

A stun begins in `OnCollisionEnter2D` when the player hits the ground while `_diving` is true outside fever. That sets `_stunned`, puts `_stunTimer` at 1.0f and plays "Stunned". `Update` then counts `_stunTimer` down while it is above zero. On the first frame after it reaches zero or less, the else-if branch clears `_stunned` and plays "Run". During all of that, `LeftButton` only checks `isRunState` and calls `Jump`. `Jump` returns at once when `_stunned` is true, so the press has no effect and nothing remembers it.

The fix is a small input buffer tied to the stun itself. I add a serialized `_stunJumpBufferTime` (default 0.2f) and a private `_jumpBuffered` flag. In `LeftButton`, a press made while `_stunned` stores `_jumpBuffered = true` when the player is alive, the window is greater than zero, and `_stunTimer` is at or below the window. Any other press during the stun is still ignored. I return early whenever `_stunned` is true. That changes nothing for non-buffered presses, because `Jump` would have bailed on its own guard anyway. In the branch of `Update` that ends the stun, a stored press clears the flag and calls `Jump(Constants.NORMAL_JUMP, false, true, false)`, exactly what `LeftButton` passes. Without a stored press, the branch plays "Run" as before.

There are other ways to do this. I could shorten the stun, or let `Jump` itself queue calls while stunned. Shortening the stun changes game balance, which the task does not ask for. Queuing inside `Jump` would also catch the bounce calls from `Kill` and the helmet handling, and those should never be deferred. Keeping the buffer in `LeftButton` limits it to real player input. Measuring the window against the remaining `_stunTimer` needs no second timer, because the existing countdown already says how close the stun is to ending.

Ordering matters when the buffered jump fires. `_stunned` is cleared before the call, so the guard in `Jump` lets it through. The landing in `OnCollisionEnter2D` has already set `_jumping` to false, so the `!this._jumping || !dive` test takes the launch branch rather than the dive branch. The launch plays "Jump", sets the upward velocity, and sets `_jumping` and `_canSwing` to true, the same state a fresh press from the ground produces. The `!bounce` path also plays the jump sound.

The flag must not survive into situations where it makes no sense. I clear it when a new stun starts in `OnCollisionEnter2D`, so a stale press from an earlier stun cannot fire. I also clear it in `Alive`, next to `_stunned = false`, so a continue always starts clean. If the player dies while stunned, `Update` skips the stun branch because `_alive` is false, so nothing fires before `Alive` resets it. One case can still fire: a stored press when the game leaves the run state during a stun will trigger once the run state returns and the stun ends. That still respects `isRunState`, because the branch only runs in that state.

Two edge cases follow from the conditions. With `_stunJumpBufferTime` at zero, the `> 0.0f` test turns buffering off completely. Without that test, a press on the single frame where `_stunTimer` has dropped to zero or below but `_stunned` is not yet cleared would still be stored. A negative `_stunTimer` left over after the countdown also falls inside any positive window. That is fine, because the stun clears on that same frame.

Here is a concrete example with the default 0.2f window after a 1.0f stun. A press about 0.5s into the stun leaves `_stunTimer` near 0.5. That is above 0.2, so the press is dropped today and is still dropped afterward. A press about 0.9s in leaves `_stunTimer` near 0.1. Today it is silently lost and the stun ends in "Run" with zero vertical velocity. With the buffer, the frame that ends the stun instead sets velocity to (0, `Constants.NORMAL_JUMP`), plays "Jump" and marks the player as jumping.

Tests should pin down the following. Force a stun, press the left button with `_stunTimer` inside the window, and check that `IsJumping()` becomes true on the frame the stun ends. Check that the velocity y then equals `Constants.NORMAL_JUMP`. Check that a press outside the window still leaves the player running with "Run" as the animation state. Check that a window of zero never buffers. Finally, check that calling `Alive` after a stored press does not produce a jump.

@@ -27,6 +27,13 @@
 	/// it has run out.
 	/// </summary>
 	private float _stunTimer;	//スタン時計
+	/// <summary>
+	/// A left-button press made while _stunTimer is at or below this many seconds is remembered
+	/// and turned into a jump as soon as the stun ends. Zero turns the buffer off.
+	/// </summary>
+	[SerializeField]
+	private float _stunJumpBufferTime = 0.2f;
+	private bool _jumpBuffered;	//スタン明けジャンプ予約
 	private PB_Camera _cam;		//PBゲームカメラ
 	/// <summary>
 	/// Update uses only the x value to pin horizontal position every frame, while Alive restores
@@ -146,7 +153,14 @@
 				this._stunTimer -= Time.deltaTime;
 			} else if(this._stunned) {
 				this._stunned = false;
-				this._anim.Play("Run");
+				// A press buffered near the end of the stun becomes a jump right away; otherwise
+				// the player goes back to running.
+				if(this._jumpBuffered) {
+					this._jumpBuffered = false;
+					Jump(Constants.NORMAL_JUMP, false, true, false);
+				} else {
+					this._anim.Play("Run");
+				}
 			}
 			
 			// フィーバー中は点滅
@@ -442,6 +456,7 @@
 				
 				_stunned = true;
 				_stunTimer = 1.0f;
+				_jumpBuffered = false;
 				
 				this._anim.Play("Stunned"); //アニメーション再生
 				
@@ -515,6 +530,7 @@
 		this._jumping = false; //ジャンプ終了
 		this._diving = false; //滑空終了
 		this._stunned = false; //スタン終了
+		this._jumpBuffered = false; //ジャンプ予約解除
 		
 		//コリジョンの有効化
 		BoxCollider2D col = this.transform.GetComponent<BoxCollider2D>(); //コリジョン取得
@@ -622,6 +638,14 @@
 	#region IControlObserver implementation
 	public void LeftButton () {
 		if(PB_GameController.instance.isRunState) {
+			// While stunned, a press close enough to the end of the stun is kept for later
+			// instead of being dropped; earlier presses are ignored as before.
+			if(this._stunned) {
+				if(this._alive && this._stunJumpBufferTime > 0.0f && this._stunTimer <= this._stunJumpBufferTime) {
+					this._jumpBuffered = true;
+				}
+				return;
+			}
 			// The first press jumps, and a second press in mid-air turns the jump into a dive.
 			Jump(Constants.NORMAL_JUMP, false, true, false);
 		}
